Learned slot regions are fixed by the very first detection of each slot. The first bounds reported for a slot index are kept for the rest of the recipe, and every later detection for that slot is ignored. One poor first detection leaves a wrong region in place for every tray of that recipe. A shift in the fixture is never picked up either.

Slot regions should come from repeated detections instead:
- Follow the recent position of each slot.
- Ignore stray readings that clearly do not fit.
- Relearn when a slot has really moved.
- Allow the learned regions to be reset deliberately.

Today `AddSlotBounds` is a one-liner that forwards to `SlotBounds.TryAdd(slotIndex, bounds)`. `TryAdd` on a `ConcurrentDictionary` does nothing when the key already exists, so only the first rectangle reported for a slot index is stored. `StartDetection` clears `SlotBounds` only when the current recipe id differs from `_lastRecipeId`. Within one recipe the first reading for each slot therefore lasts across every run and every tray. `GetSlotBounds` simply returns whatever that first reading was.

A detection is noisy, so this is fragile. The ROI service feeds `AddSlotBounds(workpieceIndex, detBounds)` from its detections, probably once per workpiece per image. A first detection can be clipped, offset by a partly covered tablet, or simply wrong. From then on that rectangle is treated as the truth for the slot until someone switches recipe. A tray carrier that sits a few pixels differently after maintenance is never followed either. The information to do better arrives on every call and is thrown away.

What I want is a small learning step per slot. It keeps a bounded window of recent accepted rectangles and publishes their average into `SlotBounds`. It rejects a candidate that is clearly inconsistent with the current average. If inconsistent candidates keep coming, it accepts that the slot really has moved and starts learning again from the new position. I also want a way to drop all learned regions on purpose without faking a recipe change.

I keep `SlotBounds` as the public `ConcurrentDictionary<int, Rectangle>` and keep `GetSlotBounds` reading from it. Other code may read that property, and its shape should stay the same. The dictionary becomes the published view: after each accepted sample, `AddSlotBounds` writes the averaged rectangle with an indexer assignment instead of `TryAdd`. The signatures of `AddSlotBounds` and `GetSlotBounds` do not change, so the ROI service call compiles and behaves as before on the first sample. The only difference is that later samples now count.

The samples live in a private `Dictionary<int, SlotBoundsSamples>`. The helper is a nested private class that holds a `Queue<Rectangle>` window, running sums of X, Y, Width and Height, the current `Average`, and a `ConsecutiveRejects` counter. Keeping running sums means each add costs O(1): a value is subtracted when it leaves the window and added when it arrives. The average is rounded back to integer pixels because `Rectangle` is integer-based. `Queue` comes from the implicit usings that already provide `List<int>`, and `Math` is in `System`, so no import is needed.

I considered a median instead of a mean. A median is more robust, but it needs sorting on every add, and the outlier gate already removes the worst readings before they reach the window. A mean over a gated window is enough and easy to reason about.

Concurrency needs care. Results for several workstations arrive in parallel, and `StartDetection` clears the regions under `_workstationLocks`. A per-slot lock is not enough: a clear could run between reading an accumulator and publishing its average, and then an old average would reappear after the reset. I use one dedicated `_slotBoundsLock` around every read-modify-publish in `AddSlotBounds`, and around the clearing in `StartDetection` and in the new reset method. `StartDetection` takes `_workstationLocks` and then `_slotBoundsLock`, while `AddSlotBounds` only ever takes `_slotBoundsLock`, so the lock order cannot invert. I considered reusing `_workstationLocks` itself, but that would make ROI extraction wait on result appends and completion checks for no reason. `GetSlotBounds` stays lock-free because it reads the concurrent dictionary, which always holds a complete published rectangle.

The consistency check compares centres and sizes against the current average. The centre offset may be at most `SlotBoundsCenterTolerance` (0.25) of the average width or height. The width and height difference may be at most `SlotBoundsSizeTolerance` (0.3) of the average. The average width and height are clamped to at least 1 so that a degenerate average does not make every candidate fail with a zero tolerance. The gate only applies once the window holds `MinSlotBoundsSamplesForCheck` (3) samples. With one or two samples the average itself is not trustworthy, and rejecting against it would just lock in the very first-reading problem I am trying to remove.

Relearning is the other half. If the very first samples were good and the slot really moves, every new reading is rejected. Without a way out, the old position would be kept forever, which is today's behaviour again. So each rejection increments `ConsecutiveRejects`, and any accepted sample resets it to 0. When the counter reaches `MaxConsecutiveSlotBoundsRejects` (5), the window is cleared and the current candidate becomes the first sample of a new window. That event is logged at information level because it means the physical layout changed. Single rejections are logged at debug level, like the existing per-result messages.

The window size `MaxSlotBoundsSamples` is 10. That is enough to smooth detection jitter, and small enough that a gradual drift is followed within a few trays rather than averaged away.

`StartDetection` keeps its rule that learned regions survive runs of the same recipe and are dropped only when the current recipe id changes. On a change it now clears both `SlotBounds` and the sample windows under `_slotBoundsLock`, and I update its comment so it names both. I also add a public `ResetSlotBounds()` that clears both under the same lock. It is for an operator or service that knows the fixture was touched. It does not touch `_lastRecipeId`, so recipe tracking is unaffected. The doc on `SlotBounds` gains a note that the values are averages maintained by `AddSlotBounds`. I also point out that assigning the property from outside bypasses the learned samples, since its setter is public.

Here is a worked example for slot 3. Suppose it receives (100,100,50,50), then (102,98,50,52), then (104,100,50,50). Today `SlotBounds[3]` is (100,100,50,50) forever. With the new lines, after three samples the sums are X 306, Y 298, W 150, H 152. The average is (102, 99, 50, 51), with 99.33 rounding to 99 and 50.67 rounding to 51. Next comes a stray (160,100,50,50). Its centre x is 185 against an average centre of 127. The offset of 58 exceeds 50 × 0.25 = 12.5, so it is rejected, the published region stays (102,99,50,51), and the counter goes to 1. Now suppose instead that five consecutive readings near (160,100,50,50) arrive. The fifth one resets the window, and `SlotBounds[3]` becomes (160,100,50,50).

A second case is a reading (103,101,50,50) after the three above. Its centre is (128,126) against an average centre of (127,124.5). Both offsets are well within 12.5 and 12.75, and the size differences of 0 and 1 are within 15 and 15.3. It is accepted, and the average moves to (102,100,50,50), because `Math.Round` rounds the height mean of 50.5 to the even value 50.

Tests should pin down the following. The first sample is published unchanged, so the first call behaves as before. Samples are averaged with the rounding shown above. A clear outlier is rejected only once at least three samples exist. The fifth consecutive rejection triggers relearning from that candidate. An accepted sample resets the rejection count. The window never exceeds ten samples, so the eleventh sample pushes out the first. A recipe change and `ResetSlotBounds` both leave `GetSlotBounds` returning null. A test should also run concurrent `AddSlotBounds` calls against `StartDetection` with a recipe change, to confirm that no stale average survives the clear.

@@ -58,7 +58,43 @@
     private readonly double _defaultDiameter;
 
     /// <summary>
-    /// 穴位序号到穴位区域的映射
+    /// 每个穴位参与平均的最大样本数
+    /// </summary>
+    private const int MaxSlotBoundsSamples = 10;
+
+    /// <summary>
+    /// 开始做偏差剔除所需的最少样本数
+    /// </summary>
+    private const int MinSlotBoundsSamplesForCheck = 3;
+
+    /// <summary>
+    /// 中心偏移允许的比例（相对平均宽高）
+    /// </summary>
+    private const double SlotBoundsCenterTolerance = 0.25;
+
+    /// <summary>
+    /// 尺寸偏差允许的比例（相对平均宽高）
+    /// </summary>
+    private const double SlotBoundsSizeTolerance = 0.3;
+
+    /// <summary>
+    /// 连续被剔除多少次后认为穴位位置已变化，重新学习
+    /// </summary>
+    private const int MaxConsecutiveSlotBoundsRejects = 5;
+
+    /// <summary>
+    /// 穴位区域学习锁（StartDetection 中在 _workstationLocks 之后获取）
+    /// </summary>
+    private readonly object _slotBoundsLock = new();
+
+    /// <summary>
+    /// 每个穴位最近接受的区域样本
+    /// </summary>
+    private readonly Dictionary<int, SlotBoundsSamples> _slotSamples = new();
+
+    /// <summary>
+    /// 穴位序号到穴位区域的映射（由 AddSlotBounds 维护，为最近样本的平均值；
+    /// 直接赋值此属性会绕过已学习的样本）
     /// </summary>
     public ConcurrentDictionary<int, Rectangle> SlotBounds { get; set; } = new();
 
@@ -124,12 +160,17 @@
             // report the previous run as finished.
             _allCompletedLatched = false;
             _resultCache.Reset(workstationIds);
-            // Slot bounds are kept across runs of the same recipe and cleared only when the
-            // current recipe id changes; with no current recipe they are kept.
+            // Slot bounds and their learned samples are kept across runs of the same recipe and
+            // cleared only when the current recipe id changes; with no current recipe they are kept.
             if (_recipeManage.Current != null &&
                 _recipeManage.Current.Id != _lastRecipeId)
             {
-                SlotBounds.Clear();
+                lock (_slotBoundsLock)
+                {
+                    SlotBounds.Clear();
+                    _slotSamples.Clear();
+                }
+
                 _lastRecipeId = _recipeManage.Current.Id;
             }
         }
@@ -301,9 +342,67 @@
     }
 
     /// <summary>
-    /// 增加圆心
-    /// </summary>
-    public void AddSlotBounds(int slotIndex, Rectangle bounds) => SlotBounds.TryAdd(slotIndex, bounds);
+    /// 增加圆心：累积同一穴位的多次检测区域，剔除明显偏离的样本，发布平均后的区域
+    /// </summary>
+    public void AddSlotBounds(int slotIndex, Rectangle bounds)
+    {
+        lock (_slotBoundsLock)
+        {
+            if (!_slotSamples.TryGetValue(slotIndex, out var samples))
+            {
+                samples = new SlotBoundsSamples();
+                _slotSamples[slotIndex] = samples;
+            }
+
+            if (samples.Count >= MinSlotBoundsSamplesForCheck && !IsConsistent(samples.Average, bounds))
+            {
+                samples.ConsecutiveRejects++;
+                if (samples.ConsecutiveRejects < MaxConsecutiveSlotBoundsRejects)
+                {
+                    Logger.Debug($"穴位{slotIndex}区域偏离平均值，已剔除: {bounds}，平均 {samples.Average}");
+                    return;
+                }
+
+                // 连续偏离说明穴位位置确实变化（如托盘重新定位），丢弃旧样本重新学习
+                Logger.Information($"穴位{slotIndex}区域连续{samples.ConsecutiveRejects}次偏离，重新学习");
+                samples.Clear();
+            }
+
+            samples.Add(bounds, MaxSlotBoundsSamples);
+            SlotBounds[slotIndex] = samples.Average;
+        }
+    }
+
+    /// <summary>
+    /// 清空全部已学习的穴位区域
+    /// </summary>
+    public void ResetSlotBounds()
+    {
+        lock (_slotBoundsLock)
+        {
+            SlotBounds.Clear();
+            _slotSamples.Clear();
+        }
+
+        Logger.Information("穴位区域已清空，将重新学习");
+    }
+
+    /// <summary>
+    /// 判断新区域是否与平均区域一致
+    /// </summary>
+    private static bool IsConsistent(Rectangle average, Rectangle candidate)
+    {
+        var width = Math.Max(average.Width, 1);
+        var height = Math.Max(average.Height, 1);
+        var dx = Math.Abs((candidate.X + candidate.Width / 2.0) - (average.X + average.Width / 2.0));
+        var dy = Math.Abs((candidate.Y + candidate.Height / 2.0) - (average.Y + average.Height / 2.0));
+        var dw = Math.Abs(candidate.Width - average.Width);
+        var dh = Math.Abs(candidate.Height - average.Height);
+        return dx <= width * SlotBoundsCenterTolerance &&
+               dy <= height * SlotBoundsCenterTolerance &&
+               dw <= width * SlotBoundsSizeTolerance &&
+               dh <= height * SlotBoundsSizeTolerance;
+    }
 
     /// <summary>
     /// 获取圆心
@@ -317,4 +416,74 @@
 
         return bounds;
     }
+
+    /// <summary>
+    /// 单个穴位的区域样本窗口
+    /// </summary>
+    private sealed class SlotBoundsSamples
+    {
+        private readonly Queue<Rectangle> _window = new();
+        private long _sumX;
+        private long _sumY;
+        private long _sumWidth;
+        private long _sumHeight;
+
+        /// <summary>
+        /// 当前样本数
+        /// </summary>
+        public int Count => _window.Count;
+
+        /// <summary>
+        /// 连续被剔除的次数
+        /// </summary>
+        public int ConsecutiveRejects { get; set; }
+
+        /// <summary>
+        /// 样本平均区域
+        /// </summary>
+        public Rectangle Average { get; private set; }
+
+        /// <summary>
+        /// 加入样本，超出容量时移除最早的样本
+        /// </summary>
+        public void Add(Rectangle bounds, int capacity)
+        {
+            _window.Enqueue(bounds);
+            _sumX += bounds.X;
+            _sumY += bounds.Y;
+            _sumWidth += bounds.Width;
+            _sumHeight += bounds.Height;
+
+            while (_window.Count > capacity)
+            {
+                var old = _window.Dequeue();
+                _sumX -= old.X;
+                _sumY -= old.Y;
+                _sumWidth -= old.Width;
+                _sumHeight -= old.Height;
+            }
+
+            ConsecutiveRejects = 0;
+            var n = (double)_window.Count;
+            Average = new Rectangle(
+                (int)Math.Round(_sumX / n),
+                (int)Math.Round(_sumY / n),
+                (int)Math.Round(_sumWidth / n),
+                (int)Math.Round(_sumHeight / n));
+        }
+
+        /// <summary>
+        /// 清空样本
+        /// </summary>
+        public void Clear()
+        {
+            _window.Clear();
+            _sumX = 0;
+            _sumY = 0;
+            _sumWidth = 0;
+            _sumHeight = 0;
+            ConsecutiveRejects = 0;
+            Average = default;
+        }
+    }
 }
